InitProperties mishandles several ordinary `DefaultValue` declarations.

- A property of type `int?` or a nullable enum never gets its default.
- A `double` property declared with an integer default such as 5 is skipped silently.
- An `object` property with a string default is skipped silently.
- String defaults such as "0.5" are parsed with the machine's current culture, so on a comma-decimal system the setting silently becomes 5.

Defaults should reach the property whenever the declared value can sensibly become the property's type. String defaults must read the same on every machine. A default that cannot be converted should still leave the property unchanged.

InitProperties walks the property descriptors of the component and, for each one carrying a `DefaultValueAttribute`, tries to assign that attribute's value. It assigns the value directly in two cases: the value is null, or `item.PropertyType == attrib.Value.GetType()` holds exactly. If the value is a string, it tries `Enum.Parse` for an enum property and otherwise a public `Parse(string)` found by reflection. Every other combination falls through and the property keeps whatever the constructor gave it.

That exact type comparison is the root of most of the gaps. A `Nullable<int>` property has `PropertyType` of `int?`, but `[DefaultValue(3)]` boxes a plain `int`. The comparison is false, the value is not a string, and the property stays null. The same happens for a nullable enum with an enum default. A string default on an `int?` property fares no better. `IsEnum` is false for `Nullable<T>`, so the code looks for `Parse` on `Nullable<int>` itself, finds nothing, and leaves the property untouched.

The exact comparison also rejects defaults the property could simply hold. For an `object`-typed property with `[DefaultValue("x")]`, the string branch looks for `object.Parse`, finds none, and skips it. A `double` property written as `[DefaultValue(5)]` is a common slip, since the literal is an `int`. It is dropped without a word, and the property is 0.0 instead of 5.0.

The third weakness is culture. `double.Parse("0.5")` uses the current thread culture. Under a culture where the comma is the decimal separator and the point a group separator, "0.5" is read as 5. The default for a settings object then depends on the machine it first runs on. Dates and decimals parsed the same way have the same problem. Attribute arguments are written in source code, so they should always be read with the invariant culture.

I want one conversion routine that takes the attribute value and the property type and reports whether it produced a value. InitProperties then only calls it and assigns on success. The recursive branch for DataContract children stays where it is, untouched. I considered patching the existing nested ifs in place, but the three fixes interact. Nullable unwrapping has to happen before the enum check, the parse lookup and the numeric conversion alike. Doing that inline would repeat `Nullable.GetUnderlyingType` in several branches. A private static helper that returns a bool and an out value keeps the loop readable and matches the file's static-helper style. I keep it private so nothing public changes.

The routine first computes a target type: the underlying type of a Nullable property, otherwise the property type itself. A null value is accepted unchanged, as today. So is a value that either the property type or the target type accepts via `IsInstanceOfType`. This covers the old exact-match case, an `int` for an `int?`, and a string or derived object for a broader reference type. Assigning a boxed `int` through the descriptor to an `int?` property is fine for reflection.

For a string value, parsing moves to a second small helper that works on the target type. Enums still go through `Enum.Parse`, now also for nullable enums. For other types I look first for `Parse(string, IFormatProvider)` and call it with `CultureInfo.InvariantCulture`. Only if that overload is missing do I fall back to `Parse(string)`. The lookup passes exact parameter types, so numeric types pick the string overload rather than the span one. `bool` and `Guid` have only the single-argument form and behave as before. As now, a missing `Parse` yields null, the helper reports failure, and the property keeps its value. As now, a `Parse` that throws on a malformed default still throws; I am not widening that into silence.

For a non-string value that the property cannot hold, I convert only between numeric types: the integral types, `Single`, `Double` and `Decimal`. I use `Convert.ChangeType` with the invariant culture. The numeric test goes through `Type.GetTypeCode`. That reports an enum's underlying integral code, so I exclude enums explicitly on both sides. Otherwise an enum default on an `int` property would pass, or `Convert.ChangeType` would be asked to produce an enum and throw. Booleans, chars, dates and other convertibles stay out, so a `DateTime` default on an `int` property is still simply not applied. It does not start throwing `InvalidCastException`.

Numeric conversion brings one new failure mode: overflow. `[DefaultValue(-1)]` on a `uint` property, or a `NaN` double on an `int`, makes `Convert.ChangeType` throw `OverflowException`. Today those combinations are skipped quietly. To keep the documented rule that an unusable default leaves the property unchanged, I catch only `OverflowException` there and report failure. A narrowing from double to int rounds, so 5.7 becomes 6. That is `Convert`'s documented behaviour, and it is what someone declaring such a default would most plausibly expect.

Two examples show the difference. Take a `double` property `Ratio` with `[DefaultValue("0.5")]` under a comma-decimal culture. Today `double.Parse("0.5")` yields 5 and `Ratio` is 5. With the new routine, `double.Parse("0.5", CultureInfo.InvariantCulture)` yields 0.5. Take also an `int?` property `Limit` with `[DefaultValue(3)]`. Today the exact comparison fails and `Limit` stays null. With the routine, the target type is `int`, `IsInstanceOfType(3)` holds, and `Limit` becomes 3. An `int` property with `[DefaultValue("5")]` still gets 5, now through `int.Parse("5", CultureInfo.InvariantCulture)`.

The rest of the file needs only supporting changes. `CultureInfo` needs `using System.Globalization`. The summary on InitProperties lists exactly which defaults are converted and how, and still promises that an unusable default leaves the property alone. That summary must now describe Nullable unwrapping, numeric conversion and the invariant culture. The file header says only that InitProperties fills properties from DefaultValue attributes, and it should mention the type conversion and culture too. The old inline comment about a null or same-typed default moves into the helper in a broader form. The example comment about `int.Parse("5")` moves with the parse lookup and is rewritten around the invariant-culture call.

Callers are unaffected in signature. BaseSettings calls InitProperties on itself, probably from its constructor, and the only visible effect there is that more declared defaults now take hold. A settings class that relied on an `int?` default silently not applying would see a change, but that reliance would be on the bug. Nothing in serialization, deserialization or the view-model copying touches this path, so stored settings files keep their format.

A test should pin down several cases, each measured against the property's prior value:

- an `int?` with an int default, and a nullable enum with a string default;
- a `double` with an int default;
- an `object` property with a string default;
- a `double` with "0.5" while the current culture is set to one with a comma decimal separator;
- a `uint` with -1, which must stay 0;
- a `DateTime` default on an `int`, which must stay 0 without throwing.

@@ -1,7 +1,9 @@
 /*
  * Reflection and serialization helpers for settings and view models. InitProperties fills
- * properties from DefaultValue attributes. Serialize writes DataContract XML and keeps the
- * previous file as a ".old" backup. DeSerialize tries the main file, then ".old", then
+ * properties from DefaultValue attributes, bringing each default to the property's type (or the
+ * underlying type of a Nullable property) and reading string defaults with the invariant culture.
+ * Serialize writes DataContract XML and keeps the previous file as a ".old" backup. DeSerialize
+ * tries the main file, then ".old", then
  * ".lastknowngood". A successful load from the main or ".old" file is copied to ".lastknowngood",
  * and if nothing loads a new instance is returned. ViewModelToModel copies same-named public
  * properties in either direction, copying lists so the two objects do not share one list instance.
@@ -10,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -20,10 +23,12 @@
     public class ClassHelper
     {
         /// <summary>
-        /// Applies DefaultValue attributes; a string default for a non-string property is converted
-        /// by enum parsing or a static Parse(string), and a property with neither is left
-        /// unchanged. Child objects of a DataContract type get their defaults too; no other
-        /// property is read.
+        /// Applies DefaultValue attributes. A Nullable property takes its default as its underlying
+        /// type. A default the property can already hold is assigned as is; a numeric default of
+        /// another numeric type is converted; a string default is converted by enum parsing or a
+        /// static Parse method, with the invariant culture when Parse takes a format provider. A
+        /// property whose default fits none of these, or overflows its type, is left unchanged.
+        /// Child objects of a DataContract type get their defaults too; no other property is read.
         /// </summary>
         public static void InitProperties(object component)
         {
@@ -33,32 +38,12 @@
 
                 if (attrib != null)
                 {
-                    // A null default, or one already of the property's type, is assigned as is.
-                    if (attrib.Value == null || item.PropertyType == attrib.Value.GetType())
+                    // A default that cannot be brought to the property's type leaves the property
+                    // unchanged.
+                    object defaultValue;
+                    if (TryConvertDefaultValue(attrib.Value, item.PropertyType, out defaultValue))
                     {
-                        item.SetValue(component, attrib.Value);
-                    }
-                    else if (attrib.Value.GetType() == typeof(string))
-                    {
-                        object parsedValue = null;
-                        if (!item.PropertyType.IsEnum)
-                        {
-                            // Looks up a public Parse(string); for an int property, a default of
-                            // "5" becomes int.Parse("5"), which is 5.
-                            MethodInfo parseMethod = item.PropertyType.GetMethod("Parse", new Type[] { typeof(string) });
-                            if (parseMethod != null)
-                            {
-                                parsedValue = parseMethod.Invoke(null, new object[] { attrib.Value });
-                            }
-                        }
-                        else
-                        {
-                            parsedValue = Enum.Parse(item.PropertyType, (string)attrib.Value);
-                        }
-                        if (parsedValue != null)
-                        {
-                            item.SetValue(component, parsedValue);
-                        }
+                        item.SetValue(component, defaultValue);
                     }
                 }
                 else if (item.PropertyType.IsClass && item.Attributes[typeof(DataContractAttribute)] is DataContractAttribute)
@@ -71,6 +56,108 @@
                     }
                 }
 
+            }
+        }
+
+
+        /// <summary>
+        /// Brings a DefaultValue attribute value to the type of its property. A Nullable property
+        /// is treated as its underlying type. Returns false when no conversion applies.
+        /// </summary>
+        static bool TryConvertDefaultValue(object value, Type propertyType, out object convertedValue)
+        {
+            convertedValue = value;
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            // A null default, or one the property can hold as is (including an int for an int?
+            // property or a string for an object property), is assigned unchanged.
+            if (value == null || propertyType.IsInstanceOfType(value) || targetType.IsInstanceOfType(value))
+            {
+                return true;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                convertedValue = ParseDefaultString(text, targetType);
+                return convertedValue != null;
+            }
+
+            // A numeric default of another numeric type, such as 5 for a double property, is
+            // converted; one that does not fit, such as -1 for a uint property, is not applied.
+            if (IsNumericType(value.GetType()) && IsNumericType(targetType))
+            {
+                try
+                {
+                    convertedValue = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    convertedValue = null;
+                    return false;
+                }
+            }
+
+            convertedValue = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a string default; returns null when the type is not an enum and has no public
+        /// Parse method.
+        /// </summary>
+        static object ParseDefaultString(string text, Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, text);
+            }
+
+            // Parse(string, IFormatProvider) is preferred so the result does not depend on the
+            // machine's culture; for a double property, a default of "0.5" becomes
+            // double.Parse("0.5", CultureInfo.InvariantCulture), which is 0.5.
+            MethodInfo parseMethod = targetType.GetMethod("Parse", new Type[] { typeof(string), typeof(IFormatProvider) });
+            if (parseMethod != null)
+            {
+                return parseMethod.Invoke(null, new object[] { text, CultureInfo.InvariantCulture });
+            }
+
+            // Types without that overload, such as bool, use Parse(string).
+            parseMethod = targetType.GetMethod("Parse", new Type[] { typeof(string) });
+            if (parseMethod != null)
+            {
+                return parseMethod.Invoke(null, new object[] { text });
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for the integral and floating point types and decimal; enums are excluded even
+        /// though their type code is integral.
+        /// </summary>
+        static bool IsNumericType(Type type)
+        {
+            if (type.IsEnum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
             }
         }
 
